The time-code control claims to double as a holder for time-code arithmetic, but it offers no arithmetic. It stores four text fields, and although it keeps a frame rate and a drop-frame setting, it never uses them beyond capping the frame field. Every caller that needs a frame count, or wants to step the time code by some frames, has to parse the text and handle drop-frame numbering itself. We want the control to convert its value to and from a frame count and to move it by a number of frames. Both must honour the frame rate and drop frame. In drop-frame mode, the editor should not leave a time code on a frame number that drop frame skips.

Today the control is only a text store. The four fields' text is the value, `m_TimeCode` joins and splits it with colons, and `m_FrameRate` and `m_DropFrame` are plain fields behind their properties. The only place the frame rate matters is `Field_Leave`, where the frame field is capped at `m_nFrameRate - 1`. `m_DropFrame` is documented as 0 for drop frame and 1 for non-drop, but nothing in the class reads it. The class summary promises that the control "also serves as a time-code holder for arithmetic", and callers do use it that way: they read `m_FrameRate` and `m_DropFrame` off an instance and pass them to a frame-to-time helper elsewhere. The arithmetic itself lives outside, though, even though this control is the one place that knows the rate, the drop mode and the value together.

I want one property that reads and writes the whole value as a count of frames since 00:00:00:00, and a method that moves the value by a signed number of frames. Reading should parse the four fields. Writing should build the four fields and go through the `m_TimeCode` setter. That setter already raises `ChangeTimeCode` at most once and only when the value really changes, so a frame-count write gets the same single-event behaviour for free instead of firing once per field.

Drop frame is the part that needs care. At 30 fps, drop frame skips frame numbers 00 and 01 at the start of every minute except each tenth minute. At 60 fps it skips 00 to 03. At 24, 25 and 50 fps there is nothing to drop, so I treat drop frame as having no effect there. A small `DroppedPerMinute` gives `m_nFrameRate / 15`, which is 2 or 4, when `m_nDropFrame == 0` and the rate is 30 or 60, and 0 otherwise. With that single number, the rest of the code handles drop and non-drop the same way. The non-drop case is simply drop equal to 0.

The reading formula is the standard one. Take the total seconds times the nominal rate, plus the frame field, then subtract `drop * (totalMinutes - totalMinutes / 10)`. For 00:01:00:02 at 30 fps drop frame, that is 60 * 30 + 2 = 1802, minus 2 * (1 - 0), which gives 1800. In non-drop the same fields give 1802. For 00:10:00:00 in drop frame, it is 18000 minus 2 * (10 - 1) = 17982.

A time code that names a skipped number, such as 00:01:00:00 in drop frame, needs a decision. The bare formula maps it to 1798, which is 00:00:59:28, a frame one step behind the one before it. That is clearly wrong. I count such a label as the first frame that follows it, so 00:01:00:00 reads as 1800, the same as 00:01:00:02.

Writing goes the other way. The incoming count is first wrapped into one day. A day is 144 ten-minute blocks of `m_nFrameRate * 600 - drop * 9` frames each, and the formula `((value % perDay) + perDay) % perDay` also brings negative counts into range. When drop is positive, I put the skipped numbers back using the usual block arithmetic. That means `drop * 9` for every whole ten-minute block, plus `drop` for every full minute past the first `drop` frames of the current block. After that, the count splits at the nominal rate into seconds and frames. Hours cannot reach 24 because the wrap happens before the restore.

I check a few boundaries. 1799 stays 1799, which is 00:00:59:29. 1800 gives a rest of 1800 and (1800 - 2) / 1798 = 1, so it becomes 1802, which is 00:01:00:02. 17982 is exactly one ten-minute block, so it becomes 18000, which is 00:10:00:00. Reading and writing are therefore inverses for every valid label, which is the main thing a test should pin down. It should round-trip every count in a day at 30 fps drop frame and at 25 fps, and check that the reading of each dropped label equals the reading of the label that follows it.

The reading also has to cope with fields that are not numbers. The fields are plain text boxes, and `m_TimeCode` accepts any four colon-separated parts, so an empty or non-numeric field is entirely possible. The frame rate may also be 0. `Field_Leave` already guards with `Math.Max(m_nFrameRate - 1, 0)`, which suggests that happens. In either case the reading returns -1, and writing with a non-positive rate does nothing rather than dividing by zero. Negative field text such as "-1" would parse with `int.TryParse`, so `TryReadFields` also rejects negative parts. Hour values above 23 can arrive through `m_TimeCode`; I let them count as they stand rather than rejecting them, because the reading is about the value the fields hold.

The frame-stepping method is just read, add, write. If the reading is -1, it returns false and changes nothing. Otherwise it writes the sum and returns true, and because the write wraps within a day, stepping back from 00:00:00:00 lands on the last frame of the day. I considered putting the stepping logic on the fields directly, carrying from frame to second and so on. That would need drop-frame handling in two places, while going through the count keeps a single definition of the numbering.

The new property must not be serialised by the forms designer. Otherwise a designer file could end up assigning the frame count before or after the individual field properties and silently overwrite them. Designer files do set `m_Frame`, `m_Hour` and the others one at a time. So it gets `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, both from `System.ComponentModel`, which the file already imports.

Then there is the editor. In drop-frame mode a user can type 00:01:00:00, which is a label that does not exist. The count reading copes with it, but the text would still show a time code that no real frame carries. `Field_Leave` already normalises a field on the way out, so after the range cap it now also checks the whole value. If it is a dropped label, it writes `drop` into the frame field, turning 00:01:00:00 into 00:01:00:02 at 30 fps, or 00:01:00:04 at 60 fps. That write goes through `TextChanged` and raises `ChangeTimeCode`, just as the cap does. In non-drop mode, or at 24, 25 and 50 fps, `IsDroppedLabel` is false because drop is 0, so existing behaviour is unchanged there.

One consequence is worth stating. Because focus jumps from minutes to seconds after two digits, leaving the minute field with 01 while seconds and frames are still 00 already moves the frame field to 02. A user who goes on to type seconds keeps that 02. I accept this, because the alternative is to let an impossible label sit in the control until some later check. Setting `m_TimeCode` from code does not normalise: a caller that writes "00:01:00:00" keeps that text, and only the count treats it as the next frame. That leaves the setter's existing contract, and the single event it raises, exactly as it is.

Nothing already present changes its name, type or default. `m_TimeCode`, the four field properties, `m_FrameRate`, `m_DropFrame` and both events behave as before. The only visible differences are the new members and the drop-frame adjustment when a field is left. The comments at the top of the file, in the class summary, on `m_DropFrame` and at the start of `Field_Leave` describe the control's behaviour, so each of them gains a sentence about the frame count and the dropped labels.

I will keep the arithmetic in `int`. The largest count, 24 hours at 60 fps, is 5,184,000, far inside the range. The only risk is a caller passing an extreme frame offset whose sum with the current count overflows; that would wrap silently rather than throw, which matches how the rest of the class treats its input.

@@ -4,6 +4,9 @@
  * them. Keystrokes are filtered to digits, a full field moves focus on to the next one, and
  * leaving a field caps its value. Every change to a field's text raises ChangeTimeCode, except
  * while m_TimeCode is being set; that setter raises the event at most once for the whole value.
+ * m_FrameCount reads and writes the value as a count of frames at m_FrameRate, leaving out the
+ * frame numbers that drop frame skips, and leaving a field in drop frame moves a skipped frame
+ * number on to the first frame that exists.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,9 @@
     /// Time-code entry "HH:MM:SS:FF": four two-digit fields. Typing two digits moves to the next
     /// field; two digits in the frame field raise FinishMoveRight. ChangeTimeCode is raised when
     /// the value changes, whether typed or set by code (one event for a whole m_TimeCode). Works
-    /// without being shown, so it also serves as a time-code holder for arithmetic.
+    /// without being shown, so it also serves as a time-code holder for arithmetic: m_FrameCount
+    /// gives the value as a frame count and AddFrames moves it by a number of frames, both
+    /// following m_FrameRate and m_DropFrame.
     /// </summary>
     public class TimeCode : UserControl
     {
@@ -99,9 +104,83 @@
         [DefaultValue(30)]
         public int m_FrameRate { get { return m_nFrameRate; } set { m_nFrameRate = value; } }
 
-        /// <summary>0 = drop frame, 1 = non-drop frame.</summary>
+        /// <summary>
+        /// 0 = drop frame, 1 = non-drop frame. Drop frame only has an effect at 30 and 60 fps, where
+        /// frame numbers 00 and 01 (00 to 03 at 60 fps) are skipped at the start of every minute
+        /// except each tenth minute.
+        /// </summary>
         [DefaultValue(1)]
         public int m_DropFrame { get { return m_nDropFrame; } set { m_nDropFrame = value; } }
+
+        /// <summary>
+        /// The time code as a number of frames since 00:00:00:00, counted at m_FrameRate and with
+        /// the skipped frame numbers left out in drop frame. Reading gives -1 when a field is not a
+        /// number of zero or more or the frame rate is not positive; a skipped frame number counts
+        /// as the first frame that follows it. Writing wraps the count into one day and sets all
+        /// four fields through m_TimeCode, so ChangeTimeCode is raised at most once.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int m_FrameCount
+        {
+            get
+            {
+                int hour, minute, second, frame;
+                if (m_nFrameRate <= 0 || !TryReadFields(out hour, out minute, out second, out frame))
+                {
+                    return -1;
+                }
+                int drop = DroppedPerMinute();
+                if (IsDroppedLabel(minute, second, frame, drop))
+                {
+                    frame = drop;
+                }
+                int totalMinutes = hour * 60 + minute;
+                return ((hour * 3600 + minute * 60 + second) * m_nFrameRate + frame) - drop * (totalMinutes - totalMinutes / 10);
+            }
+            set
+            {
+                if (m_nFrameRate <= 0)
+                {
+                    return;
+                }
+                int drop = DroppedPerMinute();
+                int perTenMinutes = m_nFrameRate * 600 - drop * 9;
+                int perMinute = m_nFrameRate * 60 - drop;
+                int perDay = perTenMinutes * 144;
+                int n = ((value % perDay) + perDay) % perDay;
+                if (drop > 0)
+                {
+                    // The skipped frame numbers are put back so that the count can be split at
+                    // the nominal rate.
+                    int tens = n / perTenMinutes;
+                    int rest = n % perTenMinutes;
+                    n += drop * 9 * tens;
+                    if (rest > drop)
+                    {
+                        n += drop * ((rest - drop) / perMinute);
+                    }
+                }
+                int frame = n % m_nFrameRate;
+                int seconds = n / m_nFrameRate;
+                m_TimeCode = (seconds / 3600).ToString("00") + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00") + ":" + frame.ToString("00");
+            }
+        }
+
+        /// <summary>
+        /// Moves the time code by a number of frames (negative to go back), wrapping within one
+        /// day. Returns false and changes nothing when m_FrameCount cannot be read.
+        /// </summary>
+        public bool AddFrames(int frames)
+        {
+            int count = m_FrameCount;
+            if (count < 0)
+            {
+                return false;
+            }
+            m_FrameCount = count + frames;
+            return true;
+        }
 
         public void MoveFocusHourControl()
         {
@@ -157,7 +236,8 @@
 
         private void Field_Leave(object sender, EventArgs e)
         {
-            // A value out of range is cut to the largest one the field allows.
+            // A value out of range is cut to the largest one the field allows, and in drop frame a
+            // skipped frame number is then moved on to the first frame that exists.
             TextBox box = (TextBox)sender;
             // Hours stop at 23, frames at the frame rate minus one (29 at 30 fps, never below 0),
             // and minutes and seconds at 59, so "75" in the minute field becomes "59". Writing the
@@ -169,6 +249,41 @@
             {
                 box.Text = max.ToString("00");
             }
+            // In drop frame a time code that names a skipped frame number, such as 00:01:00:00 at
+            // 30 fps, becomes the first frame that exists, 00:01:00:02; the write raises
+            // ChangeTimeCode through TextChanged.
+            int hour, minute, second, frame;
+            int drop = DroppedPerMinute();
+            if (TryReadFields(out hour, out minute, out second, out frame) && IsDroppedLabel(minute, second, frame, drop))
+            {
+                textBox_Frame.Text = drop.ToString("00");
+            }
+        }
+
+        /// <summary>Frame numbers skipped each minute: 2 at 30 fps and 4 at 60 fps in drop frame, else 0.</summary>
+        private int DroppedPerMinute()
+        {
+            if (m_nDropFrame == 0 && (m_nFrameRate == 30 || m_nFrameRate == 60))
+            {
+                return m_nFrameRate / 15;
+            }
+            return 0;
+        }
+
+        /// <summary>True when the fields name a frame number that drop frame skips.</summary>
+        private static bool IsDroppedLabel(int minute, int second, int frame, int drop)
+        {
+            return drop > 0 && second == 0 && frame < drop && minute % 10 != 0;
+        }
+
+        /// <summary>Reads the four fields as numbers; false when one is not a number of zero or more.</summary>
+        private bool TryReadFields(out int hour, out int minute, out int second, out int frame)
+        {
+            minute = second = frame = 0;
+            return int.TryParse(m_Hour, out hour) && hour >= 0
+                && int.TryParse(m_Minute, out minute) && minute >= 0
+                && int.TryParse(m_Second, out second) && second >= 0
+                && int.TryParse(m_Frame, out frame) && frame >= 0;
         }
 
         private TextBox NewField(string name, int x)
